When several screens of the same kind are open, the model searches can only hand back "the first" match, and which one that is depends on chance. Nothing records when a screen opened, so after some screens have closed and others have opened, the answer may be the oldest, the newest or one in between. Callers that want the screen the user opened last have no way to ask for it. Let them search for the most recently opened match, by key or by model, synchronously or asynchronously. The existing searches must keep returning what they return today.

The seeker keeps its open screens in `s_models`, a `Dictionary<ModelKey, object>`, with a second dictionary, `s_owners`, for whoever keeps each model. Both `Store` overloads write the model under its key and nothing else about the moment it happens. So the class knows what is open and who holds it, but not in which sequence the screens came up. That information is lost as soon as `Store` returns.

This matters because the single-result search is documented as the first key that `FindModelKeys` finds. A `Dictionary` promises no enumeration order, and the keys are probably gathered by walking `s_models` directly. "First" is therefore an accident of the dictionary's internal layout. With one matching screen nobody can tell. With two or more, a caller who wants the screen the user has just opened gets an answer that is right only sometimes.

Take screens A and B of the same model type, stored in that order with nothing closed before. In practice the dictionary enumerates A, then B, so the first match is A, the oldest. Now A closes and C opens. The usual `Dictionary` implementation puts a new entry into the slot a removed one has left, so the enumeration becomes C, then B, and the first match is C, the newest. The same question has flipped from oldest to newest only because a screen closed in between.

With the opening recorded, A gets 1, B gets 2 and C gets 3. While A and B are open, a latest-first search gives B, A and the single-result one gives B. After A closes and C opens, it gives C, B, and the single result is C. Both answers follow from the numbers alone, and the layout of the dictionary no longer plays a part.

The tempting shortcut is to sort `FindModelKeys` itself, so that every search becomes predictable. I decide against it. Other parts of the program already use the plain searches, for instance the model lookup that passes the result of `FindModelKey` on to `FindModel`, and a changed order could quietly hand them a different screen. The new order belongs in searches of its own. The comment on `FindModelKeys` should also say openly that its order is not defined, so that nobody relies on it by mistake.

For the record itself I prefer a running number to a timestamp. Two screens opened in quick succession can get the same clock reading, and the clock can be set back. A `long` counter raised under the lock is strictly increasing and needs no tie-breaking. I keep the numbers in a third dictionary, `s_openings`, next to `s_owners`, which matches how the class already attaches a fact to a key. Wrapping the values of `s_models` in an entry object would force every reader of those values to change for no gain.

Storing under a key that is already present needs a decision. The comment on `Store` allows a model to be replaced, and the report task list model stores itself under its own key both with and without an owner, so a second `Store` for one open screen is quite likely. That is not a new opening. `NoteOpening` therefore gives a number only when the key has none. If A is stored, then B, then A again, the latest is still B. Renumbering on each `Store` would make a mere refresh look like the user opening the screen anew.

Closing has to forget the number as well, or a screen that is closed and opened again under an equal key would keep its old place. `Remove` drops the key from `s_openings` in the same locked block where it drops the model and the owner. After A, B, close A, open A again, A holds 3 and comes before B, which is what the user would expect. It also keeps the new dictionary from growing over a long session.

Both `Store` overloads must call `NoteOpening`, since a model stored through only one of them would otherwise have no number and the sort would fail on the lookup. I put the call after the write to `s_models`, so a null key still fails at the same statement as before and leaves no trace in the new dictionary. The signatures of `Store` and `Remove` do not move. `Remove` is passed as a method group to `ForEach` elsewhere, and that has to go on compiling.

`FindModelKeysLatestFirst` calls `FindModelKeys` and sorts the result by number in descending order. That way the rules for type, entity and condition stay in one place, and the two searches cannot drift apart. It holds the lock on `s_models` around both steps, because a screen closed on another thread between the filtering and the sorting would take its number away. Locks in C# are reentrant on the same thread, so it does no harm if the inner search takes the same one.

The single-result forms follow the names and parameters of the existing ones: `FindLatestModelKey` and `FindLatestModel`, each with an asynchronous counterpart that checks the cancellation token first. In `FindLatestModel` I keep the key search and the model lookup inside one lock. Without it, the newest screen could close between the two steps, and the caller would get null although an earlier matching screen is still open. When nothing matches, the key is null and so is the model.

No ambiguity arises for present callers, because the new searches have names of their own and are not overloads of `FindModel` or `FindModelKey`. The cost is small: one extra dictionary lookup per `Store`, and a sort over the matching keys, of which there are only as many as open screens.

A test should store two models of one type and check that the second is the latest, then store the first again and check that the answer does not move. It should close the first, open a third and expect the third followed by the second. Closing and reopening a key should bring it to the front. A case with an entity and a condition should confirm that the newest match is returned even when a newer screen that does not match is open. Each test should remove its keys afterwards, because the store is static and shared.

@@ -15,11 +15,18 @@
         private static readonly Dictionary<ModelKey, object> s_models = new Dictionary<ModelKey, object>();
         private static readonly Dictionary<ModelKey, object> s_owners = new Dictionary<ModelKey, object>();
 
+        // The running number of the opening of each kept key: the greater, the later its screen opened.
+        private static readonly Dictionary<ModelKey, long> s_openings = new Dictionary<ModelKey, long>();
+        private static long s_lastOpening;
+
         /// <summary>Keeps <paramref name="model"/> under <paramref name="key"/> (replacing a model kept under it).</summary>
         public static void Store(ModelKey key, object model)
         {
             lock (s_models)
+            {
                 s_models[key] = model;
+                NoteOpening(key);
+            }
         }
 
         /// <summary>
@@ -31,11 +38,22 @@
             lock (s_models)
             {
                 s_models[key] = model;
+                NoteOpening(key);
                 if (owner == null)
                     s_owners.Remove(key);
                 else
                     s_owners[key] = owner;
             }
+        }
+
+        /// <summary>
+        /// Numbers the opening of <paramref name="key"/>; a key already kept stays at its place, as its screen
+        /// is still the same one. Called under the lock.
+        /// </summary>
+        private static void NoteOpening(ModelKey key)
+        {
+            if (!s_openings.ContainsKey(key))
+                s_openings[key] = ++s_lastOpening;
         }
 
         /// <summary>Forgets the model kept under <paramref name="key"/>.</summary>
@@ -44,6 +62,7 @@
             lock (s_models)
             {
                 s_models.Remove(key);
+                s_openings.Remove(key);
                 s_owners.Remove(key);
             }
         }
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Keys of the kept models of type <typeparamref name="T"/> (of the entity <paramref name="entityID"/>
-        /// when given) whose key matches <paramref name="match"/> (all when null).
+        /// when given) whose key matches <paramref name="match"/> (all when null), in no defined order; see
+        /// <see cref="FindModelKeysLatestFirst{T}"/> for the order of opening.
         /// </summary>
         public static List<ModelKey> FindModelKeys<T>(Predicate<ModelKey> match = null, string entityID = null) where T : class
         {
@@ -90,6 +110,34 @@
                                .Select(p => p.Key)
                                .ToList();
             }
+        }
+
+        /// <summary>
+        /// The keys <see cref="FindModelKeys{T}"/> finds, the one whose screen opened last coming first. A model
+        /// replaced under its key keeps the place of the key.
+        /// </summary>
+        public static List<ModelKey> FindModelKeysLatestFirst<T>(Predicate<ModelKey> match = null, string entityID = null) where T : class
+        {
+            lock (s_models)
+            {
+                return FindModelKeys<T>(match, entityID)
+                    .OrderByDescending(k => s_openings[k])
+                    .ToList();
+            }
+        }
+
+        /// <summary>The matching key whose screen opened last; null when none.</summary>
+        public static ModelKey FindLatestModelKey<T>(Predicate<ModelKey> match = null, string entityID = null) where T : class
+        {
+            return FindModelKeysLatestFirst<T>(match, entityID).FirstOrDefault();
+        }
+
+        /// <summary>The key <see cref="FindLatestModelKey{T}"/> finds, for asynchronous callers; null when none.</summary>
+        public static System.Threading.Tasks.Task<ModelKey> FindLatestModelKeyAsync<T>(Predicate<ModelKey> match = null, string entityID = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where T : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return System.Threading.Tasks.Task.FromResult(FindLatestModelKey<T>(match, entityID));
         }
 
         /// <summary>The first key <see cref="FindModelKeys{T}"/> finds; null when none.</summary>
@@ -131,5 +179,21 @@
             cancellationToken.ThrowIfCancellationRequested();
             return System.Threading.Tasks.Task.FromResult(FindModel<T>(match, entityID));
         }
+
+        /// <summary>The model of the key <see cref="FindLatestModelKey{T}"/> finds; null when none.</summary>
+        public static T FindLatestModel<T>(Predicate<ModelKey> match = null, string entityID = null) where T : class
+        {
+            // One lock for both steps: the screen found must not close before its model is taken.
+            lock (s_models)
+                return FindModel<T>(FindLatestModelKey<T>(match, entityID));
+        }
+
+        /// <summary>The model <see cref="FindLatestModel{T}"/> finds, for asynchronous callers; null when none.</summary>
+        public static System.Threading.Tasks.Task<T> FindLatestModelAsync<T>(Predicate<ModelKey> match = null, string entityID = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where T : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return System.Threading.Tasks.Task.FromResult(FindLatestModel<T>(match, entityID));
+        }
     }
 }
